Gestures are read only from Input.touches, so in the editor or a desktop build, with only a mouse, nothing ever happens. No swipe left, right, up or down, and no tap. The play state and the tutorial, which wait for swipes, cannot be driven or tried out without a phone. A left-button press-drag-release should give the same one-frame flags, with the same threshold and direction rules, as a finger does. A quick click should count as a tap. Real touch input must behave exactly as today, and must win whenever a finger is down.

Update clears the five flags at the start of every frame. It then looks only at Input.touches. A Began phase on the first touch sets isDraging and stores startTouch. An Ended or Canceled phase raises tap only for Ended while isDraging is still set, then calls Reset. While dragging, swipeDelta is recomputed as the touch position minus startTouch. The threshold block then classifies any delta longer than swapThreshhold by its larger axis and calls Reset, so one movement yields one swipe.

Every input path in that code goes through Input.touches. On a machine with only a mouse that array is always empty. isDraging therefore never becomes true, swipeDelta stays zero, and no flag is ever raised. The play state polls Swipe.Instance.SwipeLeft, SwipeRight, SwipeUp and SwipeDown, and the tutorial waits in loops on SwipeRight, SwipeLeft and SwipeUp. In the editor those loops never end, and the game cannot be played there at all. That is the gap I want to close.

The cleanest fix is to feed the mouse into the same state machine the touch already uses, not to build a second detector. The threshold test and the direction rules then stay in one place, and a mouse swipe is judged exactly like a finger swipe. To make that work I pull the two things a press does into small helpers. BeginDrag sets isDraging and remembers the start position. EndDrag raises tap only when the release is a real one and the drag is still live, then calls Reset. The touch branch keeps its meaning exactly: Began calls BeginDrag with t.position, and Ended or Canceled calls EndDrag with true only for Ended. The existing comment about Canceled never being a tap moves along with that call.

The touch branch's delta tracking moves into a ReadTouch helper. Today that tracking sits in a second if that re-checks Input.touches.Length. Inside ReadTouch the touch is already known to exist, so the check reduces to isDraging. Nothing changes in behaviour. On the Began frame the delta is position minus itself, which is zero, as before. On Ended the Reset has already cleared isDraging, so no delta is computed, also as before.

ReadMouse mirrors this with the left button. It reads Input.mousePosition, which converts to a Vector2, so the z component drops out. GetMouseButtonDown(0) calls BeginDrag, and GetMouseButtonUp(0) calls EndDrag with true, because releasing the button is the counterpart of Ended. While the button is held and a drag is live, swipeDelta becomes the pointer position minus startTouch. From there the untouched threshold block does the rest.

I deliberately test the button-down and button-up conditions with two separate ifs, not an if/else. A very fast click can report both in the same frame. With an else, the down would start a drag and the up would be ignored. GetMouseButton would already be false, so the drag would hang open until the next click and the tap would be lost. With two ifs, such a frame runs BeginDrag and then EndDrag and yields a clean tap.

The harder question is how mouse and touch live together. On touch devices Unity usually simulates mouse events from the first finger, probably through Input.simulateMouseWithTouches. Reading both sources unconditionally would risk counting one finger twice. For example, the finger's Ended would raise tap and the simulated mouse-up would try to end a drag that is already gone. So the mouse is consulted only in an else branch, on frames where Input.touches is empty.

In the Ended frame the touch is still listed, so the simulated button-up falls in a frame where the mouse is skipped. Real touch input takes exactly the path it takes today, and touch wins whenever a finger is down. I also require Input.mousePresent, which is probably false on most phones, so touch-only devices never enter the mouse path.

I want this to be switchable. A project might map the mouse to something else, or want to check that a screen ignores desktop clicks. A public bool, on by default, lets it be turned off in the inspector. I considered gating on Input.touchSupported instead. That would shut the mouse out on touch laptops, though, and the touch-count check already prevents double counting. The header comment and the field's summary describe the new behaviour, so the class description stays true.

One edge case is deliberately left as it is. If a finger vanishes without ever reporting Ended or Canceled, isDraging stays set until the next Began, exactly as now. I could reset in that case, but it would change touch behaviour that the task asks me to keep. A related case is a touch drag left open in that way, after which the mouse path runs in later frames. The mouse only writes swipeDelta while its button is held. Pressing it calls BeginDrag, which replaces startTouch, so no stale start position leaks across devices.

As with touch, the delta is not re-measured on the release frame itself. A mouse movement that happens only between the last held frame and the button-up is not classified, matching how the touch path ignores the position on Ended.

Consider a mouse press at (100, 100), dragged so that a later held frame reads (30, 120). Under the present lines every flag stays false, because Input.touches is empty. Under the new lines swipeDelta is (-70, 20), its length is about 72.8, which is above 50, and |x| is greater than |y| with x negative. SwipeLeft is true for that one frame, and Reset then ends the drag, so releasing the button gives no tap.

A second example is a click at (200, 300) released at (210, 305) a few frames later. Today nothing happens. With the change the held frames give a delta of at most about 11.2, never past the threshold, so isDraging survives to the button-up and Tap is true for that frame. Equal |x| and |y| still count as vertical, because the classification block is untouched.

A test should pin down a few things. A mouse drag past the threshold raises exactly one direction flag for exactly one frame and no tap on release. A short click, including one whose down and up land in the same frame, raises only Tap. With the field turned off, mouse input raises nothing. With a touch present, mouse state is ignored and touch results match today's, including Canceled never giving a tap. The swipe command in the test host should keep working unchanged, since it probably drives the touch path, and that path is behaviourally identical.

@@ -1,6 +1,7 @@
 /*
- * Turns the first touch into per-frame gesture flags: a touch that begins and ends without moving
- * past the threshold counts as a tap, and a drag past the threshold is classed as left, right, up
+ * Turns the first touch, or the left mouse button while no finger is down, into per-frame gesture
+ * flags: a press that begins and ends without moving past the threshold counts as a tap, and a
+ * drag past the threshold is classed as left, right, up
  * or down by its larger axis. Every flag is cleared at the start of each Update, so each is true
  * for one frame only.
  */
@@ -18,6 +19,12 @@
     /// Distance in screen pixels the touch must move before it counts as a swipe.
     /// </summary>
     private float swapThreshhold = 50f;
+
+    /// <summary>
+    /// When true, the left mouse button drives the same gestures as a touch on frames where no
+    /// finger is on the screen, so the game can be played and tested with a mouse.
+    /// </summary>
+    public bool useMouse = true;
 
     public Vector2 SwipeDelta
     {
@@ -80,31 +87,15 @@
     {
         tap = swipeLeft = swipeRight = swipeUp = swipeDown = false;
 
-        // did we touch anything
+        // did we touch anything; a finger always wins over the mouse, so touches that Unity
+        // also reports as mouse clicks are counted only once
         if (Input.touches.Length > 0)
         {
-            Touch t = Input.touches[0];
-            if (t.phase == TouchPhase.Began)
-            {
-                isDraging = true;
-                startTouch = t.position;                
-            }
-            else if(t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended)
-            {                
-                // Ended counts as a tap only if no swipe has already reset the drag; Canceled
-                // never does.
-                if(t.phase == TouchPhase.Ended && isDraging)
-                {
-                    tap = true;
-                }
-                Reset();
-            }
+            ReadTouch(Input.touches[0]);
         }
-
-        if(isDraging && Input.touches.Length > 0)
+        else if (useMouse && Input.mousePresent)
         {
-            Touch t = Input.touches[0];
-            swipeDelta = t.position - startTouch;            
+            ReadMouse();
         }
 
         // Example: a delta of (-80, 30) has length about 85, above 50, and |x| > |y| with x < 0,
@@ -141,6 +132,62 @@
         }
     }
 
+    void ReadTouch(Touch t)
+    {
+        if (t.phase == TouchPhase.Began)
+        {
+            BeginDrag(t.position);
+        }
+        else if(t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended)
+        {
+            // Ended counts as a tap only if no swipe has already reset the drag; Canceled
+            // never does.
+            EndDrag(t.phase == TouchPhase.Ended);
+        }
+
+        if(isDraging)
+        {
+            swipeDelta = t.position - startTouch;
+        }
+    }
+
+    void ReadMouse()
+    {
+        Vector2 position = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginDrag(position);
+        }
+
+        // Not an else: a quick click can report down and up in the same frame, which is a tap.
+        if (Input.GetMouseButtonUp(0))
+        {
+            // releasing the button is the mouse counterpart of TouchPhase.Ended
+            EndDrag(true);
+        }
+
+        if (isDraging && Input.GetMouseButton(0))
+        {
+            swipeDelta = position - startTouch;
+        }
+    }
+
+    void BeginDrag(Vector2 position)
+    {
+        isDraging = true;
+        startTouch = position;
+    }
+
+    void EndDrag(bool released)
+    {
+        if (released && isDraging)
+        {
+            tap = true;
+        }
+        Reset();
+    }
+
     void Reset()
     {
         isDraging = false;
